The code-behind that moves the label-graphics setting grid into a popup window is hard to read. The full namespace of the popup window type is spelled out four times. Building the window, reparenting the grid and showing it all sit in one long block. The closing handler casts its sender twice. Every catch repeats the same error-log call, and the two radio-button handlers differ only in the value they store.

I want the same behaviour in a shorter form with each step named, so the show and restore paths are easier to follow and to change together. Window size, style, owner, log codes and radio-button results must stay exactly as they are.

The control has one real job: when the view model raises ShowSettingOnDialogExecuted, take SelectedItemGrid out of SelectedItemContainer, put it in a ScrollViewer inside a UiServiceAwareWindow, and show that window. When the window closes, the grid goes back. Around that there are two radio-button handlers and the Loaded/Unloaded subscription logic. The behaviour is fine. The way it is written makes it harder to check than it needs to be.

The loudest problem is the type name. DALMELIO.Presentation.Controls.Primitives.UiServiceAwareWindow appears in the field declaration, in the constructor call in Vm_ShowSettingOnDialogExecuted, and twice in PopupWindow_Closing. WindowAssist is likewise written out with its full namespace on both caption-button lines. These names make the popup code very wide, and the eye has to pick the member name out of each line.

I want short names, but not by importing the two namespaces wholesale. The file already imports System.Windows.Controls, so it uses Grid, ScrollViewer and TextBox unqualified. If the presentation namespaces probably also define controls with any of those names, the unqualified names would become ambiguous. Alias directives avoid that risk: one alias for UiServiceAwareWindow and one for WindowAssist. They shorten exactly the two names I need and bring nothing else into scope.

The second problem is the first-open branch of Vm_ShowSettingOnDialogExecuted. It runs about twenty statements in a row, and they do three different things. The first group configures the window: owner through IWindowPopupService, 480 by 700, centre on owner, DefaultWindowStyle, and the minimize and maximize buttons collapsed. The second moves the grid: clear the container, remember the grid in SettingContentGrid, wrap it in a new ScrollViewer, make that the window content, and copy the DataContext. The third wires Closing and calls Show.

I plan to give the first group its own static method taking the window and the second group its own instance method. The branch then reads as construct, configure, move the grid, subscribe, show. The statements inside each helper stay in their original order. Their comments move with them unchanged.

I keep the assignment PopupWindow = new UiServiceAwareWindow() in the branch itself, before the helpers run. A different design would have a factory return a finished window and assign the field afterwards. That would change what happens if configuration throws. Today the field is already set when SetOwner or FindResource fails. The catch logs the error, and the next request takes the else branch and calls Activate. Assigning after configuration would make the next request rebuild instead. That may even be nicer, but it is a behaviour change and this work is meant to be a pure simplification.

The closing handler first does (sender as UiServiceAwareWindow).Closing -= PopupWindow_Closing and only on the next line does var window = sender as UiServiceAwareWindow. I move the declaration up and unsubscribe through window. The sender is always the popup, because Closing is only subscribed on PopupWindow. So the two casts give the same reference, and one is enough.

I leave the order of the rest alone. The ScrollViewer content is cleared, then the window content, then PopupWindow becomes null, then the grid is added back to SelectedItemContainer. Keeping that order keeps the existing comments true, including the one explaining that both parents must let go before the grid can be re-added.

Both catch blocks make the same RunningLog.WriteError call with VPModule.CC and typeof(LabelGraphics).Name. Only the code string differs: "0x00411250" in one, "0x00411251" in the other. A small static helper taking the code and the exception removes the four-line repetition. The logged text stays identical, because the helper passes the same module, the same class name, the given code and ex.ToString(). I am not adding any logging anywhere else. This only gathers the two existing calls.

The radio buttons are the last duplication. radioButtonFixed_Click and radioButtonDynamic_Click both check that DataContext is an AtomSettingLabelGraphicsViewModel with a non-null SelectedItem. They differ only in writing false or true to BindingToBoolResult. I move the guarded write into one private method taking the bool, and each handler calls it with its constant.

The guard stays as the same pattern match followed by the null check on SelectedItem. The comment saying nothing happens without a selection moves to the helper, where the guard now lives. The handler names are referenced from XAML, so they keep their names and signatures.

I considered also routing the DataContext checks in UserControl_Loaded and UserControl_Unloaded through a shared view-model property. Each of those has only a single pattern match, and the gain would be cosmetic. I leave them as they are, along with the header comment, which still describes the behaviour correctly.

Two examples show that behaviour is unchanged. Take a first ShowSettingOnDialogExecuted with PopupWindow null. Before, the handler builds a 480 by 700 window with collapsed minimize and maximize buttons, empties SelectedItemContainer, puts SelectedItemGrid inside a new ScrollViewer as the window content, copies DataContext and shows the window. After, ConfigurePopupWindow and MoveSettingGridIntoPopup run the same statements in the same order, and the window is subscribed and shown exactly as before. A second request while open still goes to PopupWindow.Activate(). Now click the Dynamic radio button while DataContext is the view model and SelectedItem is set: BindingToBoolResult becomes true before and after. If SelectedItem is null, nothing is written in either version.

A test, or a manual check since this is view code, should cover these paths. The first request should open one window holding the grid in a ScrollViewer. A repeat request should activate that same window rather than open a second one. Closing should put the grid back as the only child of SelectedItemContainer and let the next request build a fresh window. Fixed and Dynamic should write false and true only when an item is selected. It is also worth checking that a forced failure still reaches the log with the same two codes.

@@ -9,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using DALMELIO.CognexExt.ViewModels.AtomSetting;
+using UiServiceAwareWindow = DALMELIO.Presentation.Controls.Primitives.UiServiceAwareWindow;
+using WindowAssist = DALMELIO.Presentation.Controls.CustomControls.WindowAssist;
 
 
 namespace DALMELIO.CognexExt.UserControls.AtomSetting.Cognex
@@ -21,7 +23,7 @@
         /// <summary>
         /// Non-null exactly while the popup is open, so it doubles as the "already showing" flag.
         /// </summary>
-        private DALMELIO.Presentation.Controls.Primitives.UiServiceAwareWindow PopupWindow = null;
+        private UiServiceAwareWindow PopupWindow = null;
 
         /// <summary>
         /// Holds the grid while it lives in the popup so the close handler can put it back.
@@ -39,26 +41,9 @@
             {
                 if (PopupWindow is null)
                 {
-                    PopupWindow = new DALMELIO.Presentation.Controls.Primitives.UiServiceAwareWindow();
-                    // The owner is set only if the popup service is registered; otherwise the
-                    // window is shown without it.
-                    DALMELIO.Core.ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IWindowPopupService>()?.SetOwner(DALMELIO.Models.Base.Specific.Enums.WindowType.WPD2, PopupWindow);
-                    PopupWindow.Width = 480;
-                    PopupWindow.Height = 700;
-                    PopupWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    PopupWindow.Style = PopupWindow.FindResource("DefaultWindowStyle") as Style;
-                    DALMELIO.Presentation.Controls.CustomControls.WindowAssist.SetMinimizeButtonVisibility(PopupWindow, Visibility.Collapsed);
-                    DALMELIO.Presentation.Controls.CustomControls.WindowAssist.SetMaximizeButtonVisibility(PopupWindow, Visibility.Collapsed);
-                    // A WPF element can have only one parent, so the container is cleared before
-                    // the grid becomes ScrollViewer content.
-                    this.SelectedItemContainer.Children.Clear();
-                    this.SettingContentGrid = this.SelectedItemGrid;
-                    scrollViewer = new ScrollViewer();
-                    scrollViewer.Content = this.SettingContentGrid;
-                    PopupWindow.Content = scrollViewer;
-                    // The detached grid keeps binding to the same view model through the window's
-                    // DataContext.
-                    PopupWindow.DataContext = this.DataContext;
+                    PopupWindow = new UiServiceAwareWindow();
+                    ConfigurePopupWindow(PopupWindow);
+                    MoveSettingGridIntoPopup(PopupWindow);
                     PopupWindow.Closing += PopupWindow_Closing;
                     PopupWindow.Show();
                 }
@@ -71,19 +56,57 @@
             }
             catch (Exception ex)
             {
-                DALMELIO.Models.Base.Specific.Log.RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.CC,
-                 typeof(LabelGraphics).Name,
-                 "0x00411250",
-                 ex.ToString());
+                WriteError("0x00411250", ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the owner, size, style and caption buttons of the popup.
+        /// </summary>
+        private static void ConfigurePopupWindow(UiServiceAwareWindow window)
+        {
+            // The owner is set only if the popup service is registered; otherwise the
+            // window is shown without it.
+            DALMELIO.Core.ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IWindowPopupService>()?.SetOwner(DALMELIO.Models.Base.Specific.Enums.WindowType.WPD2, window);
+            window.Width = 480;
+            window.Height = 700;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Style = window.FindResource("DefaultWindowStyle") as Style;
+            WindowAssist.SetMinimizeButtonVisibility(window, Visibility.Collapsed);
+            WindowAssist.SetMaximizeButtonVisibility(window, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Reparents the setting grid from the inline container into the window through a ScrollViewer.
+        /// </summary>
+        private void MoveSettingGridIntoPopup(UiServiceAwareWindow window)
+        {
+            // A WPF element can have only one parent, so the container is cleared before
+            // the grid becomes ScrollViewer content.
+            this.SelectedItemContainer.Children.Clear();
+            this.SettingContentGrid = this.SelectedItemGrid;
+            scrollViewer = new ScrollViewer();
+            scrollViewer.Content = this.SettingContentGrid;
+            window.Content = scrollViewer;
+            // The detached grid keeps binding to the same view model through the window's
+            // DataContext.
+            window.DataContext = this.DataContext;
+        }
+
+        private static void WriteError(string code, Exception ex)
+        {
+            DALMELIO.Models.Base.Specific.Log.RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.CC,
+             typeof(LabelGraphics).Name,
+             code,
+             ex.ToString());
         }
 
         private void PopupWindow_Closing(object sender, EventArgs e)
         {
             try
             {
-                (sender as DALMELIO.Presentation.Controls.Primitives.UiServiceAwareWindow).Closing -= PopupWindow_Closing;
-                var window = sender as DALMELIO.Presentation.Controls.Primitives.UiServiceAwareWindow;
+                var window = sender as UiServiceAwareWindow;
+                window.Closing -= PopupWindow_Closing;
                 // Both the ScrollViewer and the window let go of their content so the grid has no
                 // parent before it is added back; adding an element that still has a parent
                 // throws.
@@ -95,10 +118,7 @@
             }
             catch (Exception ex)
             {
-                DALMELIO.Models.Base.Specific.Log.RunningLog.WriteError(DALMELIO.Core.Enums.VPModule.CC,
-                 typeof(LabelGraphics).Name,
-                 "0x00411251",
-                 ex.ToString());
+                WriteError("0x00411251", ex);
             }
         }
 
@@ -109,19 +129,24 @@
 
         private void radioButtonFixed_Click(object sender, RoutedEventArgs e)
         {
-            // Fixed mode stores false; nothing happens when no item is selected.
-            if (this.DataContext is AtomSettingLabelGraphicsViewModel vm && vm.SelectedItem != null)
-            {
-                vm.SelectedItem.BindingToBoolResult = false;
-            }
+            // Fixed mode stores false.
+            SetSelectedItemBindingToBoolResult(false);
         }
 
         private void radioButtonDynamic_Click(object sender, RoutedEventArgs e)
         {
+            // Dynamic mode stores true.
+            SetSelectedItemBindingToBoolResult(true);
+        }
+
+        /// <summary>
+        /// Writes the mode chosen by the radio buttons; nothing happens when no item is selected.
+        /// </summary>
+        private void SetSelectedItemBindingToBoolResult(bool value)
+        {
             if (this.DataContext is AtomSettingLabelGraphicsViewModel vm && vm.SelectedItem != null)
             {
-                // Dynamic mode stores true; nothing happens when no item is selected.
-                vm.SelectedItem.BindingToBoolResult = true;
+                vm.SelectedItem.BindingToBoolResult = value;
             }
         }
 
